Add an `--info` option to the host for use without a subcommand. Today, running the host with no subcommand only prints a hint about help. There is no direct way to see which runtime, operating system and culture a given installation runs under, or which file an `--internal-settings-file` override points at. With `--info` it should print the application name and version, those environment details, and the full path of the overriding settings file, saying so if that file does not exist. Without `--info`, the hint must stay as it is.

The root handler takes no parameters and has a single outcome: it writes "type --help or /?". The version string goes only into `root.Description`, so it is something a user meets in the help text. Nothing in the root setup reports the runtime, the operating system or the culture, and these are the first things one wants to know when a script behaves differently on two machines.

The settings override has a similar gap. `--internal-settings-file`, or `-is`, accepts a plain string, and the option declaration does nothing to check that it names a real file. If someone passes a relative path from an unexpected directory, the root command gives no hint of where that path ends up. Whatever reads the option probably deals with a missing file in its own way, but a quick check that runs no script is still useful.

I make `--info` an ordinary option on the root rather than a global one. It describes the host and not a particular command, and a global option would show up under every subcommand and could clash with options defined there. The consequence is that `--info` placed before a subcommand should have no effect, because the root handler runs only when no subcommand is given. I say "without a subcommand" in the option description so that the help text states this limit. The option also becomes a new entry in the root help.

A dedicated subcommand would be the other natural shape. For a handful of lines of output it seems heavier than needed, and the root handler already exists for the case where no command is chosen. `CommandHandler.Create` also has typed forms that bind handler parameters to options by name, so `info` and `internalSettingsFile` receive their values without my parsing the arguments a second time. That binding depends on the lambda's parameter names, which a harmless-looking rename would break, so the comment above the handler spells it out.

With no arguments, the present handler prints the hint, and the new one does the same because `info` is false. Now take `--info -is conf/InternalSettings.json` started from `/srv/host`, where that file does not exist. The root has no `--info` option at present, so no report is possible. Under the new lines the settings line reads `/srv/host/conf/InternalSettings.json (not found)`. If the file is there, the same path appears without the suffix. If `-is` is left out, the line says `default`.

I print `default` rather than an actual path because the default location is decided somewhere other than this root setup, and repeating a guess here could turn into a wrong answer later. An empty override value is also shown as `default`, since `Path.GetFullPath` rejects an empty string. The path is resolved against the current directory. It still has to be checked that the code consuming the option resolves relative paths the same way, because otherwise the report could mislead.

For the culture I use `CultureInfo.CurrentCulture.EnglishName` instead of `Name`. The invariant culture has an empty `Name`, which would leave a blank line in exactly the case that matters, and the English name reads the same on every machine. The runtime, system and process architecture come from `RuntimeInformation` in the standard library. That class needs its own import, as does `CultureInfo`, while `System.IO` is already there for the path work.

A missing settings file does not make `--info` fail: the handler returns no exit code of its own, and the report describes the situation without judging it. A test should pin down that an empty argument list still prints exactly the old hint and no report, and that `--info` prints the report and no hint. It should also cover the three settings cases of no override, an existing file and a missing one, using the `-is` alias at least once so that the binding by name is exercised through both spellings.

@@ -1,14 +1,17 @@
 /*
  * Runs as a command-line host. Main builds the composition container and resolves Program with its
  * injected settings and serve command. It then runs a System.CommandLine root command made of the
- * serve, run-file, eval, encode-file and interactive subcommands. The process ends through
- * Environment.Exit with the exit code that the command returns.
+ * serve, run-file, eval, encode-file and interactive subcommands. Without a subcommand, --info
+ * prints details of the host and its environment. The process ends through Environment.Exit with
+ * the exit code that the command returns.
  */
 using System;
 using System.CommandLine.Invocation;
 using System.ComponentModel;
 using System.Composition;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using RtsTaskCommon;
 using RtsTaskSupport;
 using SimCentral.Rts.Shared.Container;
@@ -69,10 +72,17 @@
             };
 
             root.Description = $"{AppName} {Common.GetVersionChannelAndCommitId()}";
-            // Runs only when no subcommand is given, and prints a hint pointing the user to the
-            // help output.
-            root.Handler = CommandHandler.Create(() =>
+            // Runs only when no subcommand is given. Prints the host details if --info is set, and
+            // otherwise a hint pointing the user to the help output. The parameters are bound by
+            // name, so they have to match the option names.
+            root.Handler = CommandHandler.Create<bool, string>((info, internalSettingsFile) =>
             {
+                if (info)
+                {
+                    PrintInfo(internalSettingsFile);
+                    return;
+                }
+
                 Console.WriteLine("type --help or /?");
             });
 
@@ -80,7 +90,29 @@
                 new[] {"--internal-settings-file", "-is"},
                 "Override default path for InternalSettings.json file"));
 
+            root.AddOption(new Option<bool>(
+                "--info",
+                "Without a subcommand, print version, environment and settings file details"));
+
             return root;
+        }
+
+        private static void PrintInfo(string internalSettingsFile)
+        {
+            // The default location is not known here, so only an override is shown as a path.
+            var settingsFile = "default";
+            if (!string.IsNullOrEmpty(internalSettingsFile))
+            {
+                var fullPath = Path.GetFullPath(internalSettingsFile);
+                settingsFile = File.Exists(fullPath) ? fullPath : $"{fullPath} (not found)";
+            }
+
+            Console.WriteLine($"{AppName} {Common.GetVersionChannelAndCommitId()}");
+            Console.WriteLine($"Runtime:       {RuntimeInformation.FrameworkDescription}");
+            Console.WriteLine($"System:        {RuntimeInformation.OSDescription}");
+            Console.WriteLine($"Architecture:  {RuntimeInformation.ProcessArchitecture}");
+            Console.WriteLine($"Culture:       {CultureInfo.CurrentCulture.EnglishName}");
+            Console.WriteLine($"Settings file: {settingsFile}");
         }
     }
 }
